Reading ApplicationIdDictionary, or calling FindGdsRegistrations, through the tracing client application walks every entry just to offer it for tracing, even when the trace level discards Verbose events. The cost grows with the number of entries and yields no output. When Verbose events are off, neither member should do per-entry work. With Verbose on, the trace lines and their order must stay as they are, and callers must get the same results.

Both members end with a foreach that exists only for tracing. For each pair it calls TraceSource.TraceEvent at Verbose with four format arguments, which means a fresh object array per entry, plus boxing if the grouping ID is a value type, as it probably is. TraceEvent consults the source's switch only after those arguments are built, so a level that rejects Verbose saves the formatting but not the enumeration or the allocations. ApplicationIdDictionary suffers most, because it is a property and callers reasonably expect a read to be cheap. Client applications get this wrapper through an extension method that takes any IEasyUAClientApplication, so the overhead lands on whatever client is wrapped.

The remedy is to ask the switch once, before the loop, with TraceSource.Switch.ShouldTrace(TraceEventType.Verbose). That is the same test TraceEvent applies for each event, so the guard cannot suppress a line that would otherwise come out. Listener filters still act afterwards on whatever passes. I prefer this to remembering the answer in a field, since the level can be changed while the process runs and a stored value would go stale. I also leave the header line and the count line unguarded: each is a single call, whatever the size of the dictionary.

Take a dictionary of 200 entries with the switch at Information. Today the loop in a read of ApplicationIdDictionary makes 200 TraceEvent calls, builds 200 four-element arrays and writes none of those lines; with the guard the read makes one switch check in place of the loop and returns the same instance. FindGdsRegistrations with the same data still writes its Information line with count 200 and then skips the loop. With the switch at Verbose and two entries, the property writes its header and two entry lines both before and after, under one grouping ID.

A few edges deserve thought. If someone changes the level while a loop is running, the decision to enumerate has already been made for that call: raising it to Verbose midway takes effect on the next call, while lowering it still silences the remaining lines, because TraceEvent keeps its own check. If the inner client ever returned null for ApplicationIdDictionary, the foreach fails today at any level, whereas with the guard the null would reach the caller when Verbose is off. A null there is probably outside the contract, so I add nothing for it. In FindGdsRegistrations the read of result.Count comes first, so a null result fails as before. The comments about read cost and about when enumeration happens have to be reworded, because they describe an unconditional loop.

A test should use an inner client whose dictionary counts enumerations. At Information it should see zero enumerations and the same dictionary instance returned from both members; at Verbose, one enumeration and one line per entry after the header or count line. An empty dictionary at Verbose should give only the header line or the count line showing 0, besides the entry line FindGdsRegistrations probably writes first.

@@ -92,20 +92,25 @@
         /// </summary>
         public System.Collections.Generic.IReadOnlyDictionary<UAEndpointDescriptor, UANodeId> ApplicationIdDictionary
         {
-            // Each read of this property draws a fresh grouping ID and writes one header line plus
-            // one Verbose line per entry, so the cost of a read grows with the dictionary size; an
-            // empty dictionary yields just the header line.
+            // Each read of this property draws a fresh grouping ID and, when the switch passes
+            // Verbose events, writes one header line plus one line per entry. Only then does the
+            // cost of a read grow with the dictionary size; an empty dictionary yields just the
+            // header line.
             get
             {
                 var groupingId = this.GroupingCounter.Next();
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}:", groupingId, "ApplicationIdDictionary");
                 var applicationIdDictionary = this._innerClientApplication.ApplicationIdDictionary;
-                // The dictionary is enumerated here only to trace it; afterwards the same instance
-                // obtained from the inner client is returned, not a copy.
-                foreach (var pair in applicationIdDictionary)
+                // The dictionary is enumerated here only to trace it, so the loop is skipped when
+                // its lines would be discarded. The same instance obtained from the inner client
+                // is returned, not a copy.
+                if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
                 {
-                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: GDS endpoint descriptor {2} -> application ID {3}",
-                        groupingId, "ApplicationIdDictionary", pair.Key, pair.Value);
+                    foreach (var pair in applicationIdDictionary)
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: GDS endpoint descriptor {2} -> application ID {3}",
+                            groupingId, "ApplicationIdDictionary", pair.Key, pair.Value);
+                    }
                 }
                 return applicationIdDictionary;
             }
@@ -358,13 +363,16 @@
             }
             TraceSource.TraceInformation("{0} {1}: GDS endpoint descriptor {2} -> count {3}",
                 groupingId, "FindGdsRegistrations", gdsEndpointDescriptor, result.Count);
-            // Enumeration follows the count line, so an empty result produces only the count line
-            // showing 0.
-            foreach (var pair in result)
-            {
-                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                    "{0} {1}: application ID {2} -> application element {3}",
-                    groupingId, "FindGdsRegistrations", pair.Key, pair.Value);
+            // Enumeration follows the count line and happens only when Verbose events are passed;
+            // an empty result produces only the count line showing 0.
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                foreach (var pair in result)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} {1}: application ID {2} -> application element {3}",
+                        groupingId, "FindGdsRegistrations", pair.Key, pair.Value);
+                }
             }
             return result;
         }
